The event log listener records everything at the one entry type it was built with. A warning or error traced through it therefore looks the same in the Windows event log as routine information, and its heading and its text land there as two separate entries. Administrators cannot filter by severity or read an event in one place. Please let the owner of a listener opt in to having each traced event message arrive as a single entry whose type reflects that event's own severity. Listeners that do not opt in, and plain text writes, must behave exactly as now.

Write hands any non-empty text straight to the event log with the readonly eventType field, and WriteLine goes through Write. That is all the listener knows: by the time text reaches Write, the severity of the event behind it is gone. The framework's TraceListener does receive the severity, in TraceEvent, but its stock implementation only turns it into words. It writes a heading through Write, the message through WriteLine, and then any optional footer lines. Each of those calls becomes an entry of its own here, always at the fixed type.

Take a listener built with Information and a warning "Disk low" traced from a source called "App" with id 0. Today the log gets one entry reading "App Warning: 0 : " and a second reading "Disk low" plus a newline, both of type Information. With the new behaviour switched on, it gets one entry, "App Warning: 0 : Disk low" plus the newline, of type Warning. With it switched off, the two Information entries stay as they are.

The switch has to be opt-in, because people may already have event log views or monitoring that rest on the fixed type. A boolean property defaulting to false does this without touching any constructor. I know that the DICOM service builds its listener from an EventLog and a string and adds it to Debug.Listeners; that construction keeps compiling, and since it sets nothing extra it stays on the old path. A further constructor parameter would also work, but there are already several constructors, and the choice has nothing to do with how the log or the type name is supplied.

For the event itself I could override TraceEvent and format the text from scratch. That would mean repeating the filter check, the heading format and the footer options the base class already handles, and drifting from them sooner or later. I prefer to let the base implementation run as it does now and have Write collect the pieces while an event is in progress. When the base call returns, the collected text goes out as one entry. Both message overloads, the plain one and the one with format arguments, need this, since each writes its own pieces; a small shared helper keeps them identical.

Severity maps simply: Critical and Error become Error, Warning becomes Warning, and Information becomes Information. Verbose and the activity kinds such as Start and Stop have no natural counterpart, so they keep the type the listener was configured with, which is also what suits a listener set up for an audit type. The source-level filter still decides what gets through. If it rejects an event, the base call writes nothing, the collected text stays empty, and no entry must be made. So a Warning sent to a listener filtering at Error leaves no trace in either mode.

The collecting state must not outlive the event. If formatting throws because the arguments do not match the format string, a leftover buffer would swallow every later plain write, so it is cleared in a finally block and the exception carries on to the caller. In that case the opted-in listener logs nothing, whereas the old path has already written the heading. The state sits on the instance, which is acceptable because the class does not declare itself thread safe here and the framework's trace calls lock such listeners by default. Heading and message also now share the length limit of a single entry.

Tests should pin the warning example in both modes, with entry count, text and type, and repeat it through the overload with arguments. They should also cover a filtered event, a Verbose event keeping the configured type, and a plain WriteLine after a failed format still reaching the log. Data objects sent through TraceData do not pass through these overloads and keep the fixed type; the property's comment should therefore speak of event messages only, and the summary at the top needs a sentence on the new mode.

@@ -2,7 +2,8 @@
  * Routes trace output into a Windows event log, writing every message at one entry type fixed when
  * the listener is built. The constructors parse that type from a name and, for Error, Warning and
  * Information, set a matching source-level filter; Write and WriteLine then send non-empty text as
- * entries.
+ * entries. With UseEventSeverity on, a traced event message instead becomes a single entry whose
+ * type follows the severity of the event.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,12 @@
     public class CustomEventLogTraceListener : TraceListener {
         EventLog _eventLog;
         readonly EventLogEntryType eventType;
+        // Text of the trace event being collected, or null when writes go straight to the log.
+        string _pendingEvent;
+
+        // When true, each traced event message is written as one entry at the event's own severity.
+        // Off by default, which writes every piece of text at the type given to the constructor.
+        public bool UseEventSeverity { get; set; }
 
         public CustomEventLogTraceListener(EventLog eventLog) {
             _eventLog = eventLog;
@@ -52,6 +59,11 @@
         }
 
         public override void Write(string message) {
+            if (_pendingEvent != null) {
+                _pendingEvent += message;
+                return;
+            }
+
             if (!string.IsNullOrEmpty(message))
                 _eventLog.WriteEntry(message, eventType);
         }
@@ -60,5 +72,40 @@
             // Routing through Write keeps the appended newline in the entry text.
             Write(message + Environment.NewLine);
         }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        void WriteEvent(TraceEventType severity, Action writeParts) {
+            if (!UseEventSeverity) {
+                writeParts();
+                return;
+            }
+
+            // The base class writes heading, message and footer separately; Write collects them.
+            _pendingEvent = string.Empty;
+            try {
+                writeParts();
+                // Nothing is collected when the filter rejects the event.
+                if (_pendingEvent.Length > 0)
+                    _eventLog.WriteEntry(_pendingEvent, EntryTypeFor(severity));
+            } finally {
+                _pendingEvent = null;
+            }
+        }
+
+        EventLogEntryType EntryTypeFor(TraceEventType severity) {
+            if (severity == TraceEventType.Critical || severity == TraceEventType.Error)
+                return EventLogEntryType.Error;
+            if (severity == TraceEventType.Warning)
+                return EventLogEntryType.Warning;
+            // Verbose and activity events have no counterpart and keep the configured type.
+            return severity == TraceEventType.Information ? EventLogEntryType.Information : eventType;
+        }
     }
 }
